Each canvas test builds its own Access database. The data layer is created with DatabaseAndSchema in the test constructor, so every test that reaches XPO pays again to create the .mdb file and all its tables. That setup is the slowest part of the class, and it grows with every test added.

The database should be created once per test class and shared by its tests. Each test should still get its own temp folder for the layout, image and export files it writes. All current checks must stay exactly as strict.

Today the constructor of CanvasTests creates a per-test folder and builds a new XPO data layer over an Access file inside it, using AutoCreateOption.DatabaseAndSchema. The comment there says the file and its tables are created on first use. xUnit builds a new instance for every test, so each test that touches XpoDefault.Session or a new Session starts from no database. It then pays for creating the .mdb and the schema for every persistent class the session meets. Dispose then nulls the default data layer and deletes the folder with the database in it.

That pattern sits on the hot path of running this class. The layout test saves SystemSettings and a CanvasLayout. The export and thumbnail tests build Images objects on XpoDefault.Session, which probably reaches the schema too. So up to three separate Access databases are created for five tests, and every new test that needs a persistent object adds another. Creating an Access file and its tables is far more expensive than anything else in the setup. Creating a directory or assigning a static property costs next to nothing.

The cause is that the database and the file folder have the same lifetime, one test. Only the folder needs that. The files each test writes (in.png, img.dcm, out, thumb.jpg, Three.xml) are what must not leak between tests or runs. The database only needs to exist. xUnit runs the tests of one class one after another, so a single database for the class is safe.

So I give the database its own lifetime through an xUnit class fixture. A new public class, CanvasDatabase, makes its own GUID-named temp folder with a "canvas-db-" prefix. It builds the data layer there once with the same connection string and AutoCreateOption, and exposes it as an IDataLayer. IDataLayer lives in DevExpress.Xpo, which the file already imports. Its Dispose keeps today's order: null XpoDefault.DataLayer first, then delete the folder, since the .mdb lies inside it. CanvasTests implements IClassFixture<CanvasDatabase> and takes the fixture in its constructor. The constructor still creates its own folder, then points XpoDefault.DataLayer at the shared layer. That is a plain assignment that creates nothing. It also keeps the test on the right database if something else has moved the global default between tests. The test's Dispose now only deletes its own folder.

I also considered making the data layer lazy, so that only the layout test would set it up. That fails because XpoDefault.Session with no data layer assigned would probably fall back to a default connection outside the temp folder. The export and thumbnail tests use that session. A static field in the test class was another option, but nothing would release it before its folder is deleted. The class fixture is the mechanism xUnit offers for exactly this, and it gives a clean place for the release-then-delete order.

Sharing one database means data written by one test is visible to the next. Today only the layout test saves anything: one SystemSettings row with LayoutDefintionPath set to that test's folder, and the CanvasLayout named "Three". Its lookup, FindObject with "Name = ?" and "Three", still meets exactly one record, because no other test saves a layout. The new Session there still reads from the database and not from the saving session's cache, as its comment says, because the new session uses the same default data layer. A future test that saves its own SystemSettings or a layout of the same name would have to account for the shared rows. The fixture's comment says the database is shared so that this is clear.

Some comments become false and have to be mended. The header says each test gets a fresh Access database and that the constructor and Dispose release the data layer. The summary on fDir says repeated runs do not share a database. The constructor comment says DatabaseAndSchema creates the file there. All of these are reworded to describe the per-class database and the per-test folder. No assertion changes. The layout test still checks Three.xml, the count of three and the equal viewer names. The export test still checks the JPEG format and its 4 x 2 size, and the byte-for-byte DICOM copy. The thumbnail test still expects 6 x 3. The zoom and resize checks are untouched.

Take a run of the five tests as an example. At present the constructor calls GetDataLayer five times, and each test that reaches the session creates its own db.mdb and tables, up to three databases. After the change GetDataLayer runs once, when xUnit builds the fixture before the first test. One db.mdb is created the first time any test touches the session. The other tests only assign XpoDefault.DataLayer and create an empty folder. The layout test's FindObject still returns the single "Three" record. The loaded manager still shows the three viewer names that were saved.

Other test classes that set XpoDefault.DataLayer can still race with this one, since it is process-wide. That was true before and is no worse now. Re-assigning the default in each test constructor makes this class a little more robust against it.

The behaviour to pin down is unchanged. Every existing assertion must still pass with the shared database. The layout test proves that the shared layer is really the one both sessions use, because it saves through XpoDefault.Session and reads back through a fresh Session.

@@ -1,10 +1,13 @@
 /*
- * Exercises the canvas side of the program against a fresh Access database and temp folder for
- * each test. A viewer layout is built, saved under a name typed into its dialog and loaded back.
+ * Exercises the canvas side of the program against one Access database shared by the class and a
+ * fresh temp folder for each test. A viewer layout is built, saved under a name typed into its
+ * dialog and loaded back.
  * Images are exported as JPEG and DICOM, thumbnails are read from the storage path, and the
- * viewer's zoom tools and the resize overloads are checked. xUnit builds a new instance for every
- * test, so the constructor and Dispose bracket each one: they point XPO's default data layer at
- * the test's own database, then release it before the folder is deleted.
+ * viewer's zoom tools and the resize overloads are checked. Creating the database and its tables
+ * is the slow part of the setup, so CanvasDatabase does it once for the class and releases it
+ * after the last test. xUnit builds a new instance for every test, so the constructor and Dispose
+ * bracket each one: they point XPO's default data layer at the shared database and create and
+ * delete the test's own folder.
  */
 using System;
 using System.Drawing;
@@ -27,26 +30,47 @@
 using Xunit;
 
 namespace Canvas_Desktop_Imaging.Tests {
-	// The imaging canvas: layouts of viewers, the viewer's tools and the image export.
-	public class CanvasTests : IDisposable {
-		/// <summary>
-		/// Each instance gets its own folder, and the "N" format gives the GUID's 32 hex digits
-		/// without hyphens, so repeated or parallel runs do not share a database or layout files.
-		/// </summary>
-		readonly string fDir = Path.Combine(Path.GetTempPath(), "canvas-" + Guid.NewGuid().ToString("N"));
+	// One Access database for every test in CanvasTests. xUnit runs the tests of one class one
+	// after another, so they can share it; any rows a test saves are seen by the tests after it.
+	public class CanvasDatabase : IDisposable {
+		readonly string fDir = Path.Combine(Path.GetTempPath(), "canvas-db-" + Guid.NewGuid().ToString("N"));
 
-		public CanvasTests() {
+		public CanvasDatabase() {
 			Directory.CreateDirectory(fDir);
-			// Every XPO session made without a data layer reads and writes this .mdb, including
-			// XpoDefault.Session and the new Session() calls below; DatabaseAndSchema creates the
-			// file and its tables on first use.
-			XpoDefault.DataLayer = XpoDefault.GetDataLayer(AccessConnectionProvider.GetConnectionString(Path.Combine(fDir, "db.mdb")), AutoCreateOption.DatabaseAndSchema);
+			// DatabaseAndSchema creates the file and its tables on first use, once for the class.
+			DataLayer = XpoDefault.GetDataLayer(AccessConnectionProvider.GetConnectionString(Path.Combine(fDir, "db.mdb")), AutoCreateOption.DatabaseAndSchema);
 		}
+
+		public IDataLayer DataLayer { get; private set; }
 
 		public void Dispose() {
 			// The data layer is released before the folder goes, since the database file lies
 			// inside it.
 			XpoDefault.DataLayer = null;
+			Directory.Delete(fDir, true);
+		}
+	}
+
+	// The imaging canvas: layouts of viewers, the viewer's tools and the image export.
+	public class CanvasTests : IClassFixture<CanvasDatabase>, IDisposable {
+		/// <summary>
+		/// Each instance gets its own folder, and the "N" format gives the GUID's 32 hex digits
+		/// without hyphens, so repeated or parallel runs do not share layout or image files. The
+		/// database lives in the folder of CanvasDatabase instead.
+		/// </summary>
+		readonly string fDir = Path.Combine(Path.GetTempPath(), "canvas-" + Guid.NewGuid().ToString("N"));
+
+		public CanvasTests(CanvasDatabase database) {
+			Directory.CreateDirectory(fDir);
+			// Every XPO session made without a data layer reads and writes the class's shared
+			// .mdb, including XpoDefault.Session and the new Session() calls below. Pointing the
+			// default at it again creates nothing and keeps the test on it if the default moved.
+			XpoDefault.DataLayer = database.DataLayer;
+		}
+
+		public void Dispose() {
+			// Only the test's own folder goes here; the database stays open for the next test
+			// and is released by CanvasDatabase.
 			Directory.Delete(fDir, true);
 		}
 
